The tests show that Connect returns false while the driver port is unset, but nothing shows the service recovers afterwards. A refused Connect must not leave the host stuck: once the port is set, a new client should connect and get verdicts written.

ConnectFailsWhileTheDriverIsNotLoaded clears the port variable, checks that Connect returns false rather than faulting the channel, and then aborts the client. It ends there. The real situation that test models is a client that connects before the driver is loaded and tries again later. The service probably calls DriverCommunication.GetInstance on each Connect. A refused attempt could still leave state behind, such as a half-set instance, a busy flag or a dispatcher that never started. The current cases would not notice that, because every fixture starts from a fresh host.

I want a test that uses a single host for both the refused attempt and the successful one. It clears the variable and checks that a first client's Connect(2) returns false, then aborts that client. It then restores the variable to this fixture's port and connects a second client through the existing Connect helper, which already asserts true. I could have extended ConnectFailsWhileTheDriverIsNotLoaded itself. A separate case keeps that test's one claim clear, and a failure then points straight at recovery rather than at the refusal.

Recovery only counts if the second client is actually served, so the test goes through the full path. It appends the line 501, late.exe, /opt/late.exe and so on to the port file. It checks that the callback carries ProcessId 501, allows it, and expects exactly one reply, "<id>\t501\tallowed". Today nothing fails if a refused Connect leaves the host unable to serve. With the new case, a leftover state shows up either as Connect returning false or as Next timing out after 30 seconds. The test ends with Disconnect, so Dispose finds no outstanding verdict.

The constructor comment names ConnectFailsWhileTheDriverIsNotLoaded as the only test that clears the variable. That stops being true, so I reword it to cover both tests. The reason each fixture sets the variable again stays the same.

@@ -51,7 +51,7 @@
             {
                 Thread.Sleep(50);
             }
-            // The variable is process-wide and ConnectFailsWhileTheDriverIsNotLoaded clears it, so
+            // The variable is process-wide and the tests that play an unloaded driver clear it, so
             // each fixture sets it again.
             Environment.SetEnvironmentVariable(DriverCommunication.PortVariable, port);
 
@@ -283,5 +283,25 @@
             Assert.False(client.Service.Connect(2));
             ((IClientChannel)client.Service).Abort();
         }
+
+        [Fact]
+        public void AFailedConnectLeavesTheServiceReadyOnceTheDriverIsLoaded()
+        {
+            // The first client asks while the driver is not loaded and is refused.
+            Environment.SetEnvironmentVariable(DriverCommunication.PortVariable, null);
+            Client refused = NewClient();
+            Assert.False(refused.Service.Connect(2));
+            ((IClientChannel)refused.Service).Abort();
+
+            // With the port back, the same host accepts a new client and serves it.
+            Environment.SetEnvironmentVariable(DriverCommunication.PortVariable, port);
+            Client client = Connect(2);
+            WriteProcessCreation(501, "late.exe", "/opt/late.exe", "late.exe", 1, "init", "/sbin/init", 5);
+            ProcessCreationCtx late = client.Next();
+            Assert.Equal(501, late.Info.ProcessId);
+            client.Service.CompleteProcess(late.Id, true);
+            Assert.Equal(new[] { late.Id + "\t501\tallowed" }, Replies(1));
+            client.Disconnect();
+        }
     }
 }
